The product-wise ledger query always returns a client's posted ledger rows mixed with the APPLCON rows for the same dates. The result has no column saying which table a row came from, so a caller who wants only posted ledger entries has to guess from empty columns. Let a caller ask for the ledger rows alone, over the whole range including the end day. Calls that do not ask for this must keep getting both kinds of row, as today. The rule that a financial year must be found for the range applies either way.

The main query is one SELECT over a UNION ALL of four branches: ledger rows before the end date, APPLCON rows before the end date, ledger rows on the end date, and APPLCON rows on the end date. All four are appended to the SQL text unconditionally, so every caller receives both kinds of row, whatever it means to do with them.

Once the rows are merged, they are hard to separate again. The outer column list has FIRMNUMBER, ACCODE, TRANCODE, AMOUNT and so on, but nothing that names the source. The APPLCON branches put NULL into MAINBRANCHCODE, TRANCODE, PVOUCHERTYPE, GLNOTYPE and several others, so a caller could treat a NULL TRANCODE as meaning APPLCON. That is only safe if GLEDG never stores NULL there, which nothing in the query guarantees. The place that knows the source for certain is the place that builds the SQL, so the choice belongs here.

I considered adding a column with the source name instead. It would let callers filter afterwards, but it changes the shape of the table for everyone, including any grid or report that probably binds to the existing columns. It also still fetches rows that the caller then throws away. Leaving the APPLCON branches out of the statement keeps the sixteen columns exactly as they are and does less work in the database.

The switch is a trailing optional argument on SeptProductwiseledgerbalance, a bool named tlIncludeApplcon that defaults to true. The two existing callers pass the library object, two dates and a client code, so they compile as they stand and get the full statement. The prefix follows the td and tc pattern of the other arguments. A separate ledger-only method would have to repeat the year lookup, the ledger branches, the binding and the error handling, and that is far too much duplication for one choice.

Both APPLCON branches have to be governed by the flag, and it is easy to miss one. The second branch uses ACTUALDATE on or after the start and strictly before the end, while the fourth picks up ACTUALDATE equal to the end date. If only the second were made conditional, a ledger-only result would look right for most of the month and then show APPLCON rows on the last day. Each of the two therefore gets its own test of the same flag, wrapped around the whole branch including its sub-select.

Take a range of 01/Apr/2024 to 30/Apr/2024 for a client with a posted ledger row of 1500 on 10 April, an APPLCON row of 5000 on 15 April and another APPLCON row of 200 on 30 April, with both application codes passing their sub-selects. The present statement returns three rows: the 5000 comes from the second branch and the 200 from the fourth. With the flag left at its default the same three come back. With false, neither APPLCON branch is in the text and only the 1500 row remains.

A single-day range is the other useful case. With start and end both 30/Apr/2024, the second branch asks for dates on or after the 30th and before the 30th, so it can match nothing, and the 200 row arrives through the fourth branch alone. Today that call returns the 200 row. With false it does not, and any posted ledger row of that day still comes through the ledger branch for the end date.

The SQL stays well formed in both shapes. Each APPLCON branch carries its own leading UNION ALL, so dropping one takes its connector with it. The ledger branch for the end date brings its own connector as well and follows the first ledger branch directly when the second is absent. The closing text that names the derived table and orders by ACCODE and ACTUALDATE sits outside both conditions, so the ordering is the same. Both names come from the first branch, where TRANDATE is aliased as ACTUALDATE, and do not depend on APPLCON being present.

The client code placeholder needs a look too. It appears once in each ledger branch and once in each APPLCON sub-select, so the full statement has four and the ledger-only one has two. Because the command sets BindByName to true, a single parameter called clicode fills however many there are, and the binding code needs no change. The comments that speak of exactly four placeholders would become wrong, though, so I reword them to cover both counts.

The year found in lent feeds the two APPLCON sub-selects, through FINYRSTART and FINANENDDATE. A ledger-only query uses neither value, so one could argue for skipping the lookup in that case. I keep it as a requirement. Otherwise the same range could be refused with the default and accepted with false, and the flag would quietly decide which dates are allowed as well as which rows come back. The header and the method summary say this, so a caller is not surprised.

The branch comments refer to branches by number, in particular the remark that end-day rows come only from the third and fourth. I leave the numbering alone and say beside the overview that the second and fourth drop out when the flag is false while the numbers still count all four. Renumbering by mode would make those remarks harder to follow.

A test should use a client with ledger and APPLCON rows both inside the range and on its end date. It should pin down that the four-argument call and an explicit true give the same rows in the same order, and that false gives exactly the ledger subset with the same column names. It should include the single-day range, since that exercises the fourth branch on its own, and a client with only APPLCON rows, for whom false must match no rows at all. That needs a database with known contents, because the filtering all happens in the SQL.

@@ -1,6 +1,7 @@
 /*
  * Returns one client's posted ledger rows and APPLCON rows for a firm over a date range, sorted by
  * account code and date, after first finding the financial year that covers the range in lent.
+ * A caller may ask for the ledger rows alone; the financial year must still be found in that case.
  * Everything goes through the shared ldclasslibrary object: its connection must already be open,
  * its firm number filters every query, its data adapter slot holds each adapter in turn, and its
  * gcErrormessage carries the outcome. The method returns null when it fails or finds nothing. If
@@ -25,8 +26,11 @@
         /// <summary>
         /// tdTransactiondate starts the range and tdEndTrandate ends it, with both days included.
         /// Only the date part of each is used, because they are formatted without a time.
+        /// tlIncludeApplcon is true by default and returns ledger and APPLCON rows together. Pass
+        /// false to get the posted ledger rows alone, with the same columns and the same order.
+        /// The range must lie within a financial year found in lent either way.
         /// </summary>
-        public DataTable SeptProductwiseledgerbalance(ldclasslibrary loldclasslibrary,DateTime tdTransactiondate,DateTime tdEndTrandate, string tcClientcode)
+        public DataTable SeptProductwiseledgerbalance(ldclasslibrary loldclasslibrary,DateTime tdTransactiondate,DateTime tdEndTrandate, string tcClientcode, bool tlIncludeApplcon = true)
         {
             // This one string first holds the year lookup SQL and then the main query. The catch
             // block logs whichever text it holds last.
@@ -94,6 +98,8 @@
                     // The two APPLCON branches are limited to codes tied to the client for the
                     // year found: through OP and its year start, and through APPLCON and its year
                     // end.
+                    // When tlIncludeApplcon is false, the second and fourth branches are left out.
+                    // The branch numbers used in the comments below still count all four.
                     lcactualfinfromdate = "SELECT FIRMNUMBER,ACCODE,MAINBRANCHCODE,BRANCHCODE,PAYTOCLICODE,RECEIVEDFROMCLICODE,TRANCODE,PVOUCHERTYPE,P_VOUCHERSLNO," +
                                           "AMOUNT,TRANDATE,DRCRFLAG,GLNOTYPE,TRANTYPE,CLICODE,ACTUALDATE FROM ( ";
 
@@ -108,21 +114,24 @@
                     lcactualfinfromdate = lcactualfinfromdate + " and gledg.TRANDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
                                           " and gledg.TRANDATE < to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
                                           " AND gledg.POSTEDIN IN ('S') AND (gledg.POSTING= '1' AND gledg.POSTING IS NOT NULL)";
-                    // The name :clicode appears four times. Binding by name lets the one parameter
-                    // added below fill all of them.
+                    // The name :clicode appears four times, or twice when the APPLCON branches are
+                    // left out. Binding by name lets the one parameter added below fill all of them.
                     lcactualfinfromdate = lcactualfinfromdate + " and gledg.CLICODE = :clicode";
-                    lcactualfinfromdate = lcactualfinfromdate + " UNION ALL SELECT applcon.FIRMNUMBER,applcon.APPLICODE as ACCODE,NULL,NULL,NULL,NULL,NULL,NULL,NULL," +
-                                          "applcon.AMOUNT,applcon.ACTUALDATE as TRANDATE,applcon.DRCRFLAG,NULL,NULL,applcon.CLICODE,applcon.ACTUALDATE" +
-                                          " from APPLCON applcon" +
-                                          " Where applcon.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
-                    lcactualfinfromdate = lcactualfinfromdate + " and applcon.ACTUALDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
-                                          " and applcon.ACTUALDATE < to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')";
-                    // The first APPLCON branch keeps only codes held in OP by this client for the
-                    // year start found above.
-                    lcactualfinfromdate = lcactualfinfromdate + " and applcon.APPLICODE in (select op.ACCODE from OP op" +
-                                          " where op.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
-                    lcactualfinfromdate = lcactualfinfromdate + " and op.CLICODE = :clicode";
-                    lcactualfinfromdate = lcactualfinfromdate + " and op.FINYRSTART = to_date('" + finfromdate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy'))";
+                    if (tlIncludeApplcon)
+                    {
+                        lcactualfinfromdate = lcactualfinfromdate + " UNION ALL SELECT applcon.FIRMNUMBER,applcon.APPLICODE as ACCODE,NULL,NULL,NULL,NULL,NULL,NULL,NULL," +
+                                              "applcon.AMOUNT,applcon.ACTUALDATE as TRANDATE,applcon.DRCRFLAG,NULL,NULL,applcon.CLICODE,applcon.ACTUALDATE" +
+                                              " from APPLCON applcon" +
+                                              " Where applcon.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
+                        lcactualfinfromdate = lcactualfinfromdate + " and applcon.ACTUALDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
+                                              " and applcon.ACTUALDATE < to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')";
+                        // The first APPLCON branch keeps only codes held in OP by this client for
+                        // the year start found above.
+                        lcactualfinfromdate = lcactualfinfromdate + " and applcon.APPLICODE in (select op.ACCODE from OP op" +
+                                              " where op.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
+                        lcactualfinfromdate = lcactualfinfromdate + " and op.CLICODE = :clicode";
+                        lcactualfinfromdate = lcactualfinfromdate + " and op.FINYRSTART = to_date('" + finfromdate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy'))";
+                    }
 
                     lcactualfinfromdate = lcactualfinfromdate + " UNION ALL SELECT gledg.FIRMNUMBER,gledg.ACCODE,gledg.MAINBRANCHCODE,gledg.BRANCHCODE,gledg.PAYTOCLICODE," +
                                           "gledg.RECEIVEDFROMCLICODE,gledg.TRANCODE,gledg.PVOUCHERTYPE,gledg.P_VOUCHERSLNO,gledg.AMOUNT,gledg.TRANDATE," +
@@ -138,19 +147,23 @@
                                           " and gledg.TRANDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
                                           " AND gledg.POSTEDIN IN ('S') AND (gledg.POSTING= '1' AND gledg.POSTING IS NOT NULL)";
                     lcactualfinfromdate = lcactualfinfromdate + " and gledg.CLICODE = :clicode";
-                    lcactualfinfromdate = lcactualfinfromdate + " UNION ALL SELECT applcon.FIRMNUMBER,applcon.APPLICODE as ACCODE,NULL,NULL,NULL,NULL,NULL,NULL,NULL," +
-                                          "applcon.AMOUNT,applcon.ACTUALDATE as TRANDATE,applcon.DRCRFLAG,NULL,NULL,applcon.CLICODE,applcon.ACTUALDATE" +
-                                          " from APPLCON applcon" +
-                                          " Where applcon.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
-                    lcactualfinfromdate = lcactualfinfromdate + " and applcon.ACTUALDATE <= to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
-                                          " and applcon.ACTUALDATE >= to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
-                                          " and applcon.ACTUALDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')";
-                    // The second APPLCON branch keeps only codes that APPLCON ties to this client
-                    // for the year end found above.
-                    lcactualfinfromdate = lcactualfinfromdate + " and applcon.APPLICODE in (select ap.APPLICODE from APPLCON ap" +
-                                          " where ap.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
-                    lcactualfinfromdate = lcactualfinfromdate + " and ap.CLICODE = :clicode";
-                    lcactualfinfromdate = lcactualfinfromdate + " and ap.FINANENDDATE = to_date('" + finenddate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy'))";
+                    // The end day needs the same test, or its APPLCON rows would still come back.
+                    if (tlIncludeApplcon)
+                    {
+                        lcactualfinfromdate = lcactualfinfromdate + " UNION ALL SELECT applcon.FIRMNUMBER,applcon.APPLICODE as ACCODE,NULL,NULL,NULL,NULL,NULL,NULL,NULL," +
+                                              "applcon.AMOUNT,applcon.ACTUALDATE as TRANDATE,applcon.DRCRFLAG,NULL,NULL,applcon.CLICODE,applcon.ACTUALDATE" +
+                                              " from APPLCON applcon" +
+                                              " Where applcon.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
+                        lcactualfinfromdate = lcactualfinfromdate + " and applcon.ACTUALDATE <= to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
+                                              " and applcon.ACTUALDATE >= to_date('" + tdEndTrandate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')" +
+                                              " and applcon.ACTUALDATE >= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy')";
+                        // The second APPLCON branch keeps only codes that APPLCON ties to this
+                        // client for the year end found above.
+                        lcactualfinfromdate = lcactualfinfromdate + " and applcon.APPLICODE in (select ap.APPLICODE from APPLCON ap" +
+                                              " where ap.FIRMNUMBER = '" + loldclasslibrary.gcFirmnumber + "'";
+                        lcactualfinfromdate = lcactualfinfromdate + " and ap.CLICODE = :clicode";
+                        lcactualfinfromdate = lcactualfinfromdate + " and ap.FINANENDDATE = to_date('" + finenddate.ToString("dd/MMM/yyyy") + "','dd/mon/yyyy'))";
+                    }
                     // The APPLCON rows fill the ledger-only columns with NULL so that the UNION
                     // ALL columns line up.
                     lcactualfinfromdate += " ) productwiseledbal order by ACCODE,ACTUALDATE";
@@ -160,7 +173,7 @@
                     loldclasslibrary.WriteToSqlLog(MethodBase.GetCurrentMethod().Name, lcactualfinfromdate, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, "Error_Log", lcactualfinfromdate);
                     OracleDataAdapter Dataadapterledarray = new OracleDataAdapter(lcactualfinfromdate, loldclasslibrary.gcConn);
                     // ODP.NET binds parameters by position by default. Without this setting, the
-                    // four placeholders would each need their own parameter.
+                    // two or four placeholders would each need their own parameter.
                     Dataadapterledarray.SelectCommand.BindByName = true;
                     // A null client code becomes DBNull. In SQL, an equality test against NULL is
                     // never true, so the result is then empty.
